The tests check the tablet's side-by-side detail pane by slicing the screen at "split view: detail". When that marker is missing, the slice fails with an ArgumentOutOfRangeException that says nothing about what the screen showed. The phone test never confirms that cabinet information opens as its own page rather than in a pane. Folder information, the most used information view, has no case for an unreachable server and none for a load that is cancelled and retried. The suite should cover both, on both layouts where that makes sense, and fail with the screen in the message.

The tablet checks in this file all take the form screen[screen.IndexOf("split view: detail")..]. This appears once in CabinetInformationLoadsAgainAfterALoadWasCancelled and four times in TabletShowsCabinetAndFolderInformationBesideTheList. The idea is sound: only text after the marker belongs to the detail pane, so a check cannot pass on text that happens to sit in the list. The failure mode is poor, though. If the app ever shows the information as a full page, or the pane never opens, IndexOf gives -1. The int -1 then goes into a range, and its conversion to an Index throws an ArgumentOutOfRangeException about a negative value. The test fails, but the message gives no hint of what was on the screen.

The file already has a good model for this. In throws an Xunit.Sdk.XunitException carrying the whole screen when a row or item is missing, so the failure can be read straight from the output. I want the same for the detail pane. I'll add a small static helper, Detail, that finds the marker, throws the same kind of exception with the screen when it is absent, and otherwise returns the slice. Every existing slice then becomes Detail(screen). When the marker is present the result is the same string as before, so no current check gets looser. When the marker is absent, the failure now reads "no detail pane:" followed by the screen.

For example, take a tablet screen where "split view: detail" starts at offset 412. Both the old and the new code compare against screen[412..]. On a screen without the marker, the old code throws from the range conversion. The new code throws an XunitException whose message holds the screen. That is the only difference, and it shows up only in how a test fails.

The header comment lists the helpers a reader meets: Run for waiting out the Loading cover, In for turning row and item text into a tap number. Once Detail exists it belongs in that sentence too, with a word on why it is there, so I'll rewrap the paragraph to include it.

The phone layout has the opposite gap. CabinetsOfTheChosenRepositoryFilteredWithInformationAndTheRepositoryRemembered opens cabinet information on the phone and checks "Cabinet Information", the name and the repository. Nothing stops those lines from passing if the phone wrongly opened a split view. One more assertion settles it: that phone screen must not contain "split view: detail". This is a sharper check on a path the test already takes, and no existing check is loosened.

The larger gap is folder information. For cabinets there are two failure-path tests. CabinetInformationWithTheServerUnreachableLeavesNoLoadingCover replaces the server so the call fails at once, then checks that no "tap-area: Loading" is left behind. CabinetInformationLoadsAgainAfterALoadWasCancelled holds the call in a HoldingProxy, cancels it by tapping the cover, and checks that a second tap loads normally. Folder information has only happy-path tests, even though it is a separate page with its own load. If its error or cancel handling forgot to drop the cover, or kept a cancelled token around, no test here would notice.

For the unreachable case I'll write a Theory over tablet false and true. I'm not using OpenClients because it only signs in as a phone. Instead the test calls SignIn(tablet) and then Run("row Clients"). The order matters. The folder list has to load while the server is still up, so the server is disposed and re-initialised only afterwards. That way the failing call is the folder information call and nothing else. As in the cabinet test, the tap goes through app.Run rather than Run, because Run would wait out a stuck cover and hide the very thing under test.

I'll keep the assertions to what the cabinet test establishes: no "tap-area: Loading" after the failed call. I'm leaving out any claim about which page the phone ends on after a failure. The cabinet test names its page, but I have no such name to rely on for folder information, and asserting a guessed page name would be an invented contract.

The cancelled-load case follows the cabinet test's recipe on the tablet. The holding flag stays false while signing in and opening Clients, so the list itself is not held. Then the flag goes true, MaxWait drops to 2 seconds, and tapping Acme Corporation's info.png must return a screen still showing "tap-area: Loading.". MaxWait is restored to 30 seconds before the cover is tapped, which matches the ordering the cabinet test documents. After the cancel, holding goes false again.

This is where I want more than the cabinet test checks. A retry of the same folder would pass even if the cancelled request's result were simply applied late. So the test first asks for a different folder, Baxter & Sons, and the detail pane must show "Client Name: | Baxter & Sons". It then asks for Acme Corporation again. The pane must show Acme and must no longer show Baxter's client name. That pins down that each load writes the folder it was asked for, and that a cancelled load does not leave the page unable to load again.

The tap numbers in this test come from the last screen it kept: Baxter & Sons' from the list screen read before the held tap, and Acme Corporation's second from the screen Baxter's tap returned, whereas TabletShowsCabinetAndFolderInformationBesideTheList re-reads the screen after every info tap. In stops at the next "row:" line, so an info.png inside the detail pane cannot be mistaken for a list row's item. The settings reset in DisposeAsync already covers this test, since it changes no folder list settings. MaxWait is put back inside the test body, as the existing tests do.

I considered building Detail into In or Run, for example by having Run return only the pane on tablets. That would change what every existing test sees, and some tests deliberately look at the whole screen, such as the Loading checks and the list rows. A separate helper that callers use only where they mean the pane keeps those semantics intact. I also considered a Theory for the cancelled case on the phone. The existing cancel recipe and its comments are written for the tablet's detail pane, and the phone's cover-tap behaviour might differ in ways I would be guessing at, so I'm keeping that case tablet-only.

Nothing outside this class changes. The driver commands used are all ones the file already issues in the same way: Start through SignIn, "row", "tap", "tap Loading.", HoldingProxy with a predicate, app.Phone.MaxWait, and app.Server.DisposeAsync and InitializeAsync. Theory and InlineData come from xUnit, which the file already relies on through Fact, so no new import is needed. The existing comments about "the text after split view: detail" stay true, since Detail returns exactly that text.

@@ -2,8 +2,9 @@
  * Drives the app through text commands and checks the screen text each command returns: the
  * cabinet list, folder lists and their settings, folder information tabs, notes, new and edited
  * folders, and the tablet's side-by-side detail. Each test starts the app in phone or tablet
- * layout, signs in and navigates. Run repeats short waits while a Loading cover is up, and In
- * turns a row's text and an item's text into the number that tap commands take. Settings persist
+ * layout, signs in and navigates. Run repeats short waits while a Loading cover is up, In turns a
+ * row's text and an item's text into the number that tap commands take, and Detail cuts out the
+ * tablet's detail pane so a check cannot pass on text elsewhere on the screen. Settings persist
  * in the shared CrossSettings store, so DisposeAsync writes the keys these tests change back after
  * every test.
  */
@@ -78,6 +79,18 @@
     /// contains "row:" is not counted.
     /// </summary>
     static int Rows(string screen) => Regex.Matches(screen, @"\] row: ").Count;
+
+    /// <summary>The text of the tablet's detail pane: everything after "split view: detail".</summary>
+    static string Detail(string screen)
+    {
+        // Slicing at IndexOf directly would give -1 when the pane is missing, and the range would
+        // fail with an ArgumentOutOfRangeException that says nothing about the screen. Like In,
+        // this throws with the whole screen in the message instead.
+        int at = screen.IndexOf("split view: detail");
+        if (at < 0)
+            throw new Xunit.Sdk.XunitException($"no detail pane:\n{screen}");
+        return screen[at..];
+    }
 
     /// <summary>
     /// The url argument lets a test route the app's calls through a HoldingProxy instead of the
@@ -138,6 +151,8 @@
         Assert.Contains("Cabinet Information", screen);
         Assert.Contains("Name: | Projects", screen);
         Assert.Contains("Repository: | Head Office", screen);
+        // On the phone the information is a page of its own, never a detail pane beside the list.
+        Assert.DoesNotContain("split view: detail", screen);
     }
 
     [Fact]
@@ -151,6 +166,23 @@
         // would still be on the returned screen.
         screen = app.Run("tap " + In(screen, "Projects", "info.png"));
         Assert.Contains("[CabinetInformationPage]", screen);
+        Assert.DoesNotContain("tap-area: Loading", screen);
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public async Task FolderInformationWithTheServerUnreachableLeavesNoLoadingCover(bool tablet)
+    {
+        SignIn(tablet);
+        // The folder list is loaded while the server is still up, so the call that fails is the
+        // folder information's own.
+        string screen = Run("row Clients");
+        await app.Server.DisposeAsync();
+        await app.Server.InitializeAsync();
+        // As for the cabinet, app.Run keeps a Loading cover left up by the failed call on the
+        // returned screen.
+        screen = app.Run("tap " + In(screen, "Acme Corporation", "info.png"));
         Assert.DoesNotContain("tap-area: Loading", screen);
     }
 
@@ -174,7 +206,31 @@
         app.Run("tap Loading.");
         holding = false;
         screen = app.Run("tap " + In(screen, "Projects", "info.png"));
-        Assert.Contains("Name: | Projects", screen[screen.IndexOf("split view: detail")..]);
+        Assert.Contains("Name: | Projects", Detail(screen));
+    }
+
+    [Fact]
+    public void FolderInformationLoadsAgainAfterALoadWasCancelled()
+    {
+        bool holding = false;
+        using var relay = new HoldingProxy(app.Server.Url, _ => holding);
+        SignIn(true, url: relay.Url);
+        // The folder list loads while nothing is held, so only the information call is held.
+        string screen = Run("row Clients");
+        holding = true;
+        app.Phone.MaxWait = TimeSpan.FromSeconds(2);
+        Assert.Contains("tap-area: Loading.", app.Run("tap " + In(screen, "Acme Corporation", "info.png")));
+        app.Phone.MaxWait = TimeSpan.FromSeconds(30);
+        app.Run("tap Loading.");
+        holding = false;
+        // Another folder is asked for after the cancel, then the first one again: each time the
+        // detail pane must show the folder asked for, so neither the cancelled load nor the one
+        // before it is left on the page.
+        screen = app.Run("tap " + In(screen, "Baxter & Sons", "info.png"));
+        Assert.Contains("Client Name: | Baxter & Sons", Detail(screen));
+        screen = app.Run("tap " + In(screen, "Acme Corporation", "info.png"));
+        Assert.Contains("Client Name: | Acme Corporation", Detail(screen));
+        Assert.DoesNotContain("Client Name: | Baxter & Sons", Detail(screen));
     }
 
     /// <summary>
@@ -382,17 +438,17 @@
         screen = Run("tap " + In(screen, "Projects", "info.png"));
         // Each check looks only at the text after "split view: detail", so it passes only when the
         // information shows in the tablet's detail pane beside the list.
-        Assert.Contains("Name: | Projects", screen[screen.IndexOf("split view: detail")..]);
+        Assert.Contains("Name: | Projects", Detail(screen));
         screen = Run("row Clients");
         screen = Run("tap " + In(screen, "Acme Corporation", "info.png"));
         screen = Run("tap " + In(screen, "Baxter & Sons", "info.png"));
-        Assert.Contains("Client Name: | Baxter & Sons", screen[screen.IndexOf("split view: detail")..]);
+        Assert.Contains("Client Name: | Baxter & Sons", Detail(screen));
         screen = Run("swipe left");
-        Assert.Contains("Document Count: | 2", screen[screen.IndexOf("split view: detail")..]);
+        Assert.Contains("Document Count: | 2", Detail(screen));
         Run("tap " + In(screen, "Acme Corporation", "folder"));
         screen = Run("answer Open");
         Run("tap " + In(screen, "Invoice 1001", "pdf.png"));
         screen = Run("answer Document Information");
-        Assert.Contains("Title: | Invoice 1001", screen[screen.IndexOf("split view: detail")..]);
+        Assert.Contains("Title: | Invoice 1001", Detail(screen));
     }
 }
